A test that puts the held site in front of the program has no way to know whether the program's request has actually reached it. The test clicks, then simply hopes the request was already in flight before the next step, so a test meant to cover "user acts while loading" can quietly cover nothing. The held site should report how many connections the program has opened to it and how many are still held unanswered. A test should also be able to wait, while the UI keeps running, until a given number of connections have arrived.

Today `HeldSite` starts a loopback listener and points `AppConfig.SiteUrl` at it. For every connection it accepts, it opens its own connection to the real stand-in and forwards the program's bytes straight through. The answer direction is chained onto `_open.Task`: nothing comes back until `Open` completes that task, or until `Fail` cancels it and the client socket is closed. The holding itself works. What a test cannot see is whether the hold has caught anything. The accept loop runs on its own task and leaves no trace of what it accepted.

This matters because the class exists so that "the user's next step lands while a request is still loading", as its comment says. A test written against it clicks something, then takes the next step. Suppose the program has not yet opened its connection at that moment, for example because it starts the request after some UI work or on a timer. Then the next step lands before any request exists, and the test passes without exercising the case it was written for. The only defence available now is a guessed delay, which is both slow and unreliable.

So I want two counts. The first is how many connections have been taken in so far. The second is how many of those are still held, meaning their answer direction has not been released by `Open` or dropped by `Fail`. I also want a wait that uses the same UI-pumping loop as the rest of these helpers. Counting connections rather than HTTP requests is deliberate. The proxy only sees TLS bytes and cannot tell requests apart, and a connection that arrives while the gate is shut holds every request on it. I describe the counts and the wait as connections in their comments so nobody reads them as request counts.

I keep both counters as plain `int` fields, updated with `Interlocked` and read with `Volatile.Read`. The accept loop runs on a pool thread and the test reads from the UI thread, and this is the smallest correct way to share them. A lock or a concurrent collection would be more than two numbers need.

Both counters go up right after `AcceptTcpClientAsync` returns, before the connection to the stand-in is made. From that moment the connection really has reached the held site, and nothing can flow back to the program, because the return copy only starts inside the continuation. Counting after `ConnectAsync` would make the count lag behind reality for no gain.

The held count goes down inside the `ContinueWith` continuation, as its first statement, before it either closes the client or starts the return copy. `ContinueWith` with no options runs whether the task completes or is cancelled, so both `Open` and `Fail` release the count. The continuation keeps returning the same inner task as before, so its behaviour does not change.

One edge case follows from this design. A connection accepted after `Open` still counts as held until its continuation has run. Because the task is already complete, that continuation is scheduled at once, so the window is tiny. I accept it rather than checking `IsCompleted` first, because such a check could race with `Open` and leave the count permanently one too high.

The wait wraps `Ui.Until`, which already pumps `Dispatcher.UIThread.RunJobs()` and forces render ticks. That matters here: the program will only start its request once its UI work has run, so a plain spin or a `Task.Delay` loop would never let the request out. The wait returns the same `bool` as `Until`, and takes a count defaulting to one and the same 15-second default, so tests can assert on it directly.

Here is an example. A test wraps its steps in `using (var site = new HeldSite())`, clicks an entry, and the program opens one connection. Today nothing tells the test this happened. With the new members, `Taken` reads 1 and `Held` reads 1, and waiting for one connection returns true as soon as the accept happens. After `site.Open()`, `Held` drops to 0 once the continuation runs, while `Taken` stays 1. If the program had never made the request, the wait would return false after its time was up, and the test's assertion would say so instead of passing vacuously. After `site.Fail()`, `Held` likewise drops to 0, because the cancelled continuation still decrements before closing the client.

The existing behaviour of `Open`, `Fail` and `Dispose` is unchanged. Callers that only construct the site, open it and fail it compile and behave as today. I update the class comment to say the site now reports what it has caught, and give `Open` a comment stating that later connections pass straight through. A test should pin down that one click yields a successful wait for one connection with `Held` at 1 before `Open`, and `Held` at 0 after `Open` and after `Fail`.

@@ -62,12 +62,22 @@
 /// <summary>
 /// A pass-through to the site stand-in that holds its answers until Open. The program is pointed
 /// at it while a test runs, so that the user's next step lands while a request is still loading.
+/// It counts the connections it takes in and still holds, so a test can wait until the program's
+/// request has really reached it before taking that next step.
 /// </summary>
 sealed class HeldSite : IDisposable
 {
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     readonly TaskCompletionSource _open = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly string _site = AppConfig.SiteUrl;
+    int _taken;
+    int _held;
+
+    /// <summary>How many connections the program has opened to the held site so far.</summary>
+    public int Taken => Volatile.Read(ref _taken);
+
+    /// <summary>How many of those connections still wait for Open or Fail before any answer flows.</summary>
+    public int Held => Volatile.Read(ref _held);
 
     public HeldSite()
     {
@@ -79,14 +89,24 @@
             while (true)
             {
                 var client = await _listener.AcceptTcpClientAsync();
+                Interlocked.Increment(ref _taken);
+                Interlocked.Increment(ref _held);
                 var server = new TcpClient();
                 await server.ConnectAsync(site.Host, site.Port);
                 _ = client.GetStream().CopyToAsync(server.GetStream());
-                _ = _open.Task.ContinueWith(t => t.IsCanceled ? Task.Run(client.Close) : server.GetStream().CopyToAsync(client.GetStream()));
+                _ = _open.Task.ContinueWith(t =>
+                {
+                    Interlocked.Decrement(ref _held);
+                    return t.IsCanceled ? Task.Run(client.Close) : server.GetStream().CopyToAsync(client.GetStream());
+                });
             }
         });
     }
 
+    /// <summary>Runs the UI loop until at least the given number of connections have reached the held site.</summary>
+    public Task<bool> Reached(int count = 1, int seconds = 15) => Ui.Until(() => Taken >= count, seconds);
+
+    /// <summary>Lets every held answer through; connections that come later pass straight through.</summary>
     public void Open() => _open.TrySetResult();
 
     /// <summary>Points the program back at the stand-in and drops the held requests unanswered.</summary>
